When a data source call fails because an axis, measure, hierarchy or member cannot be resolved, a measure or hierarchy already exists, a setting is changed too late, or a method is refused or cancelled, the name involved survives only inside the localized message. An application that wants to highlight the bad field, or decide whether to retry a particular call, has to pick that name out of translated text. Let handlers read the name directly from each of these exceptions. Message texts, exception types and the way the exceptions are raised must stay as they are.

Each of these exception types is built the same way. An internal Create receives one string, hands it to Shared.SR.GetString together with a resource key, and passes the resulting message to a private constructor that forwards it to the base class. The argument is then forgotten. For AxisNotFoundException that argument is the axis name that did not resolve; for CannotModifySettingsException it is the setting that was written too late; for AsyncOperationCanceledException it is the method that was cancelled.

So the type tells a handler what went wrong, but not which thing it went wrong with. The only trace of the name is the message, and the message is localized. A handler that wants the name has to know where the translated sentence places it, and that probably differs between languages. The information is in hand at the moment of the throw, and the type simply offers nowhere to keep it.

Take AxisNotFoundException.Create("Pages"). Under the present lines the result has a Message produced from Exception_AxisNotFound and "Pages", and nothing else specific to the failure. With the new lines Message comes from the same call with the same arguments, and InvalidName returns "Pages". A query designer can compare that with its own axis names without looking at the sentence at all.

A duplicate shows the value more clearly. MeasureAlreadyExistsException.Create("[Measures].[Amount]") today formats the unique name into a sentence in which brackets and dots sit next to whatever punctuation the translation uses. Cutting it back out is guesswork. Afterwards MeasureUniqueName returns "[Measures].[Amount]" as it was passed, which can be used straight away as a lookup key to find the measure already in place.

I name each property after the parameter that Create already takes: MethodName, InvalidName, MeasureUniqueName, HierarchyUniqueName and PropertyName. Those words already say what the value is. The four not-found types share InvalidName, so code that handles several of them reads alike, and the exception type itself says whether the name belongs to an axis, a measure, a hierarchy or a member.

One alternative is a common base class holding a single general name. I decide against it. A method name, a setting name and a measure's unique name are different kinds of value, and one property covering all of them would need a vague title and vague documentation. It would also put a new public type between these classes and Exception, which is a larger promise than the need justifies. If the not-found group ever wants a shared parent, that can be introduced later without disturbing these properties.

Another alternative is the Data dictionary that every exception inherits. It needs no new members, but it gives the reader an untyped lookup by a string key that has to be documented somewhere and spelled correctly on both sides. A typed property appears in completion and is checked by the compiler. These are public types meant to be caught by applications, so the discoverable form is the better one.

For storage I use a readonly field set in the constructor, with a property that only has a getter. A property with a private setter filled in by Create would be a little shorter, but the constructor could then still produce an instance without its name. Making the name a constructor parameter means no instance of these types can be built while forgetting it, and nothing can alter it while the exception travels up the stack.

The constructors now take two strings side by side, message first and name second, and the compiler would not notice if they were swapped. I accept that because the constructors are private and Create, in the same class, is the place that calls them. Create keeps its signature and its return type in every case. The settings code that throws CannotModifySettingsException.Create(propertyName) therefore compiles as before and gets the same message, with PropertyName filled in as a bonus.

The same settings code also throws SettingsAlreadyAssignedException.Create(), with no argument. There is no name to preserve in that case, and supplying one would mean changing what the caller passes. Which data source already owns the settings is a separate question, so that exception stays out of this work.

I do not validate the name. If a caller passes null or an empty string, Create already hands it to the resource lookup as it is, and the property will return that same value. Throwing an argument error while building another error would hide the failure that matters. Nor do I trim or normalize: for a name that did not resolve, stray whitespace or wrong casing may be the very reason, and a handler should see it. The documentation on the not-found properties says the value is exactly as given.

None of these classes is marked serializable, and I leave that alone. The new field adds no serialization contract, and carrying the name across a process or domain boundary would be its own decision. For the same reason I add no public constructors: Create remains the way in, which keeps the message and the name in agreement, since both come from one argument.

The documentation has to explain why the property exists next to Message, or someone will reasonably wonder about the duplication. On the not-found types I say outright that the name, unlike Message, is not localized. On the others a description of which method, measure, hierarchy or setting is meant is enough. The existing comments on Create stay correct, because it still places the name in the message; the comment on the AsyncUpdatePendingException constructor also still holds.

Tests should call Create on each of the ten types with a distinctive value and check that the matching property returns precisely that string, which would catch two swapped constructor arguments at once. They should also check that Message equals what Shared.SR.GetString gives for the same key and name, so the text is pinned as unchanged. One case with surrounding spaces, such as " Pages ", on a not-found type pins the promise that nothing is cleaned up. Because Create is internal, the test project needs access to internals, and whether it already has that still has to be checked.

@@ -7,13 +7,25 @@
 	/// </summary>
 	public class AsyncUpdatePendingException : Exception
 	{
+		private readonly string _methodName;
+
 		/// <summary>
 		/// The constructor is private so callers must go through Create, which builds the localized
 		/// message from a resource key.
 		/// </summary>
-		private AsyncUpdatePendingException(string message)
-			: base(message)
-		{
+		private AsyncUpdatePendingException(string message, string methodName)
+			: base(message)
+		{
+			_methodName = methodName;
+		}
+
+		/// <summary>
+		/// Gets the name of the method that was refused because an earlier asynchronous method had
+		/// not completed.
+		/// </summary>
+		public string MethodName
+		{
+			get { return _methodName; }
 		}
 
 		/// <summary>
@@ -23,7 +35,7 @@
 		internal static AsyncUpdatePendingException Create(string methodName)
 		{
 			var message = Shared.SR.GetString("Exception_AsyncOperationPending", methodName);
-			return new AsyncUpdatePendingException(message);
+			return new AsyncUpdatePendingException(message, methodName);
 		}
 	}
 
@@ -32,9 +44,21 @@
 	/// </summary>
 	public class AxisNotFoundException : Exception
 	{
-		private AxisNotFoundException(string message)
-			: base(message)
-		{
+		private readonly string _invalidName;
+
+		private AxisNotFoundException(string message, string invalidName)
+			: base(message)
+		{
+			_invalidName = invalidName;
+		}
+
+		/// <summary>
+		/// Gets the axis name that did not resolve, exactly as it was given. Unlike Message, it is
+		/// not localized.
+		/// </summary>
+		public string InvalidName
+		{
+			get { return _invalidName; }
 		}
 
 		/// <summary>
@@ -43,7 +67,7 @@
 		internal static AxisNotFoundException Create(string invalidName)
 		{
 			var message = Shared.SR.GetString("Exception_AxisNotFound", invalidName);
-			return new AxisNotFoundException(message);
+			return new AxisNotFoundException(message, invalidName);
 		}
 	}
 
@@ -52,9 +76,21 @@
 	/// </summary>
 	public class MeasureNotFoundException : Exception
 	{
-		private MeasureNotFoundException(string message)
-			: base(message)
-		{
+		private readonly string _invalidName;
+
+		private MeasureNotFoundException(string message, string invalidName)
+			: base(message)
+		{
+			_invalidName = invalidName;
+		}
+
+		/// <summary>
+		/// Gets the measure reference that did not resolve, exactly as it was given. Unlike
+		/// Message, it is not localized.
+		/// </summary>
+		public string InvalidName
+		{
+			get { return _invalidName; }
 		}
 
 		/// <summary>
@@ -63,7 +99,7 @@
 		internal static MeasureNotFoundException Create(string invalidName)
 		{
 			var message = Shared.SR.GetString("Exception_MeasureNotFound", invalidName);
-			return new MeasureNotFoundException(message);
+			return new MeasureNotFoundException(message, invalidName);
 		}
 	}
 
@@ -72,9 +108,21 @@
 	/// </summary>
 	public class HierarchyNotFoundException : Exception
 	{
-		private HierarchyNotFoundException(string message)
-			: base(message)
-		{
+		private readonly string _invalidName;
+
+		private HierarchyNotFoundException(string message, string invalidName)
+			: base(message)
+		{
+			_invalidName = invalidName;
+		}
+
+		/// <summary>
+		/// Gets the hierarchy reference that did not resolve, exactly as it was given. Unlike
+		/// Message, it is not localized.
+		/// </summary>
+		public string InvalidName
+		{
+			get { return _invalidName; }
 		}
 
 		/// <summary>
@@ -83,7 +131,7 @@
 		internal static HierarchyNotFoundException Create(string invalidName)
 		{
 			var message = Shared.SR.GetString("Exception_HierarchyNotFound", invalidName);
-			return new HierarchyNotFoundException(message);
+			return new HierarchyNotFoundException(message, invalidName);
 		}
 	}
 
@@ -92,9 +140,21 @@
 	/// </summary>
 	public class MemberNotFoundException : Exception
 	{
-		private MemberNotFoundException(string message)
-			: base(message)
-		{
+		private readonly string _invalidName;
+
+		private MemberNotFoundException(string message, string invalidName)
+			: base(message)
+		{
+			_invalidName = invalidName;
+		}
+
+		/// <summary>
+		/// Gets the member reference that did not resolve, exactly as it was given. Unlike
+		/// Message, it is not localized.
+		/// </summary>
+		public string InvalidName
+		{
+			get { return _invalidName; }
 		}
 
 		/// <summary>
@@ -103,7 +163,7 @@
 		internal static MemberNotFoundException Create(string invalidName)
 		{
 			var message = Shared.SR.GetString("Exception_MemberNotFound", invalidName);
-			return new MemberNotFoundException(message);
+			return new MemberNotFoundException(message, invalidName);
 		}
 
 	}
@@ -112,9 +172,20 @@
 	/// </summary>
 	public class MeasureAlreadyExistsException : Exception
 	{
-		private MeasureAlreadyExistsException(string message)
-			: base(message)
-		{
+		private readonly string _measureUniqueName;
+
+		private MeasureAlreadyExistsException(string message, string measureUniqueName)
+			: base(message)
+		{
+			_measureUniqueName = measureUniqueName;
+		}
+
+		/// <summary>
+		/// Gets the unique name of the measure that could not be added because it already exists.
+		/// </summary>
+		public string MeasureUniqueName
+		{
+			get { return _measureUniqueName; }
 		}
 
 		/// <summary>
@@ -124,7 +195,7 @@
 		internal static MeasureAlreadyExistsException Create(string measureUniqueName)
 		{
 			var message = Shared.SR.GetString("Exception_MeasureAlreadyExists", measureUniqueName);
-			return new MeasureAlreadyExistsException(message);
+			return new MeasureAlreadyExistsException(message, measureUniqueName);
 		}
 
 	}
@@ -134,9 +205,20 @@
 	/// </summary>
 	public class HierarchyAlreadyExistsException : Exception
 	{
-		private HierarchyAlreadyExistsException(string message)
-			: base(message)
-		{
+		private readonly string _hierarchyUniqueName;
+
+		private HierarchyAlreadyExistsException(string message, string hierarchyUniqueName)
+			: base(message)
+		{
+			_hierarchyUniqueName = hierarchyUniqueName;
+		}
+
+		/// <summary>
+		/// Gets the unique name of the hierarchy that could not be added because it already exists.
+		/// </summary>
+		public string HierarchyUniqueName
+		{
+			get { return _hierarchyUniqueName; }
 		}
 
 		/// <summary>
@@ -146,7 +228,7 @@
 		internal static HierarchyAlreadyExistsException Create(string hierarchyUniqueName)
 		{
 			var message = Shared.SR.GetString("Exception_HierarchyAlreadyExists", hierarchyUniqueName);
-			return new HierarchyAlreadyExistsException(message);
+			return new HierarchyAlreadyExistsException(message, hierarchyUniqueName);
 		}
 	}
 
@@ -155,9 +237,20 @@
 	/// </summary>
 	public class CannotModifySettingsException : Exception
 	{
-		private CannotModifySettingsException(string message)
-			: base(message)
-		{
+		private readonly string _propertyName;
+
+		private CannotModifySettingsException(string message, string propertyName)
+			: base(message)
+		{
+			_propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Gets the name of the initial setting that was written after initialization began.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return _propertyName; }
 		}
 
 		/// <summary>
@@ -166,7 +259,7 @@
 		internal static CannotModifySettingsException Create(string propertyName)
 		{
 			var message = Shared.SR.GetString("Exception_InitialSettings_CannotModify", propertyName);
-			return new CannotModifySettingsException(message);
+			return new CannotModifySettingsException(message, propertyName);
 		}
 	}
 
@@ -196,9 +289,20 @@
 	/// </summary>
 	public class DataSourceNotInitializedException : Exception
 	{
-		private DataSourceNotInitializedException(string message)
-			: base(message)
-		{
+		private readonly string _methodName;
+
+		private DataSourceNotInitializedException(string message, string methodName)
+			: base(message)
+		{
+			_methodName = methodName;
+		}
+
+		/// <summary>
+		/// Gets the name of the method that was called before the data source was initialized.
+		/// </summary>
+		public string MethodName
+		{
+			get { return _methodName; }
 		}
 
 		/// <summary>
@@ -207,7 +311,7 @@
 		internal static DataSourceNotInitializedException Create(string methodName)
 		{
 			var message = Shared.SR.GetString("Exception_DataSourceNotInitialized", methodName);
-			return new DataSourceNotInitializedException(message);
+			return new DataSourceNotInitializedException(message, methodName);
 		}
 	}
 
@@ -216,9 +320,20 @@
 	/// </summary>
 	public class AsyncOperationCanceledException : Exception
 	{
-		private AsyncOperationCanceledException(string message)
-			: base(message)
-		{
+		private readonly string _methodName;
+
+		private AsyncOperationCanceledException(string message, string methodName)
+			: base(message)
+		{
+			_methodName = methodName;
+		}
+
+		/// <summary>
+		/// Gets the name of the asynchronous method that was cancelled.
+		/// </summary>
+		public string MethodName
+		{
+			get { return _methodName; }
 		}
 
 		/// <summary>
@@ -227,7 +342,7 @@
 		internal static AsyncOperationCanceledException Create(string methodName)
 		{
 			var message = Shared.SR.GetString("Exception_AsyncOperationCanceled", methodName);
-			return new AsyncOperationCanceledException(message);
+			return new AsyncOperationCanceledException(message, methodName);
 		}
 	}
 }
